Once a trophy pop-up is on screen it stays there until something explicitly hides it. If nothing calls hideTrophy, the rest of the queue never appears and the last trophy never goes away. We want an optional display time per trophy. When it is set, each trophy should dismiss itself after that many seconds and the next queued trophy should follow on its own. This should still work while the game is paused. When the option is not set, trophies should behave exactly as they do now. Manual hiding must keep working either way.

Today the class runs a small queue. prepareTrophiesToAnimate collects every trophy whose isToAnimate is true and sets isAnimating when it finds any. The lower-case update, which other code calls every frame, asks animateTrophies for the next trophy only when isActive is false. animateTrophies fills in the text and sprite, clears the trophy's flag, plays the woosh and activates the game object. OnEnable and OnDisable keep isActive in step with the object. The only ways the pop-up becomes inactive are hideTrophy and an outside SetActive(false).

That is the gap. Nothing in the class ever ends a display on its own. Take two queued trophies where nothing calls hideTrophy. The first call to update shows trophy A, and every later call sees isActive true and does nothing. Trophy B is never shown. isAnimating also stays true forever, because the else branch that clears it only runs from animateTrophies, and update only calls that while the pop-up is inactive. A dismiss button or some other caller has to step in each time, and the class offers no way to just let the pop-up time out.

I want an opt-in display duration. It will be a public float, displayDuration, defaulting to 0f. It sits next to the other inspector-facing fields such as gameStatus and isAnimating, and a value of zero or less means "keep today's behaviour". I will also add a setDisplayDuration method that clamps negatives to zero with Mathf.Max, for callers that prefer a method to poking the field. A private shownTime holds the seconds the current trophy has been on screen.

The timer is driven from update, because that is already the frame hook for this class. GameStatus calls trophyAnimation.update() itself, so this needs no new wiring. In update, the existing branch that calls animateTrophies when not active gets an else, which calls a private tickDisplayTimer. That helper returns at once when displayDuration is not positive. Otherwise it adds the frame's time to shownTime and calls hideTrophy once shownTime reaches displayDuration. hideTrophy deactivates the object, OnDisable sets isActive false, and the next update call shows the next trophy. When the queue is empty, that call lands in the else branch that sets isAnimating to false. The queue then drains on its own, one trophy every displayDuration seconds, with a one-frame gap between trophies.

The code suggests two other ways to do this. A coroutine or an Invoke on the MonoBehaviour would tie the timer to the pop-up object itself. They would also need cancelling whenever someone hides the trophy by hand, or the delayed hide could land on the next trophy. Such lifetimes are probably sensitive to the object being toggled, and this object toggles constantly. A counter reset in the enable and disable callbacks has no such hazard: hiding by hand just resets it. The Unity Update method is not an option either, because the class deliberately uses a lower-case update that Unity does not call, and I do not want two frame hooks.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. Trophy pop-ups often appear over menus or result screens where the time scale may be zero. With scaled time the pop-up would then freeze on screen, which is the very problem being fixed.

Resetting shownTime has to cover every way a trophy becomes visible. OnEnable resets it, which handles animateTrophies activating an inactive object and showTrophy. OnDisable resets it too, so a manual hide leaves no leftover time. There is one further case. GameStatus also calls animateTrophies directly, and if that happens while the pop-up is already active, SetActive(true) does not fire OnEnable again. The new trophy would then inherit the previous trophy's elapsed time and vanish early. So animateTrophies also sets shownTime to zero right before activating the object.

The timer only ticks while isAnimating is true, because tickDisplayTimer is reached inside the isAnimating branch of update. That is deliberate. A pop-up opened through showTrophy outside an animation run is not subject to auto-hide, so code that uses it as a plain manual display keeps working. During a run, the last trophy is still covered: isAnimating stays true while it is displayed and only drops on the first update after it hides.

Here is an example. Set displayDuration to 3 and call update with an unscaled frame time of 0.5, with trophies A and B queued. Under the current lines, A appears on the first call and stays indefinitely unless hideTrophy is called, and B never shows. Under the new lines, A appears with shownTime 0. The next six calls bring shownTime to 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0, and at 3.0 the check shownTime >= displayDuration hides A. The following call shows B with shownTime back at 0, and B hides on the same schedule. The call after that finds the list empty and sets isAnimating to false. With displayDuration left at 0, tickDisplayTimer returns immediately every frame and the sequence matches today's exactly.

Manual dismissal keeps working with the timer on. If hideTrophy is called at shownTime 1.5, OnDisable resets the counter and the next trophy starts a fresh three seconds. Changing displayDuration in the middle of a display is also safe. The elapsed time is kept, so raising the value extends the current trophy and lowering it below the elapsed time hides it on the next tick. setDisplayDuration does not reset shownTime, for the same reason.

A few things do not change. The callers that build the pop-up in the palace scene assign gameStatus, trophyImage and trophyText exactly as before. prepareTrophiesToAnimate, setTrophyAnimation and the public method signatures are untouched, and the default of zero leaves every existing scene behaving as it does now. The header comment and the doc comment on update both say when the next trophy appears, so I will extend them to mention the timer. A test should pin down four behaviours. A zero duration never hides on its own. A positive duration hides at the first tick where the accumulated time is at least the duration and then advances the queue. A direct animateTrophies call on an already active pop-up restarts the count. A manual hide restarts it as well.

@@ -3,8 +3,9 @@
  * registers with GameStatus. prepareTrophiesToAnimate builds a one-time queue from trophies still
  * flagged to animate. Calling update shows the next trophy only while this object is inactive.
  * Each shown trophy has its flag cleared, a sound played and the object enabled. The enable and
- * disable callbacks track isActive, so the next trophy appears only after hideTrophy or another
- * deactivation.
+ * disable callbacks track isActive, so the next trophy appears only after hideTrophy, another
+ * deactivation or, when displayDuration is above zero, after the trophy has been shown for that
+ * many seconds while the queue is animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
 	public bool isAnimating;
 
 	private bool isActive;
+
+	/// <summary>
+	/// Seconds a trophy stays on screen before it hides itself while the queue is animating.
+	/// Zero or less keeps the trophy visible until hideTrophy is called.
+	/// </summary>
+	public float displayDuration = 0f;
+
+	private float shownTime;
 
 	void Awake()
 	{
@@ -74,6 +83,8 @@
 			this.trophiesToAnimateList [0].animate ();
 			GameStatus.playWoosh ();
 			this.trophiesToAnimateList.RemoveAt (0);
+			// OnEnable does not run again if the object is already active, so restart the count here.
+			this.shownTime = 0f;
 			this.gameObject.SetActive (true);
 		} else {
 			this.isAnimating = false;
@@ -82,13 +93,35 @@
 
 	/// <summary>
 	/// Lower-case, so Unity does not call it; other code must call it every frame.
+	/// It also drives the display timer that hides a trophy after displayDuration seconds.
 	/// </summary>
 	public void update() {
 		if (this.isAnimating)
         { 
 			if (!this.isActive)
 				this.animateTrophies();
+			else
+				this.tickDisplayTimer();
         }
+	}
+
+	/// <summary>
+	/// Counts how long the current trophy has been shown and hides it once displayDuration has passed.
+	/// Uses unscaled time so a paused game still moves on to the next trophy.
+	/// </summary>
+	private void tickDisplayTimer() {
+		if (this.displayDuration <= 0f)
+			return;
+		this.shownTime += Time.unscaledDeltaTime;
+		if (this.shownTime >= this.displayDuration)
+			this.hideTrophy();
+	}
+
+	/// <summary>
+	/// Sets how many seconds each trophy stays visible; zero turns the automatic hiding off.
+	/// </summary>
+	public void setDisplayDuration(float seconds) {
+		this.displayDuration = Mathf.Max (0f, seconds);
 	}
 
 	public void initiateTrophyAnimation(int[] trophiesToAnimate) {
@@ -103,10 +136,12 @@
 
 	void OnEnable() { 
 		this.isActive = true;
+		this.shownTime = 0f;
 	}
 
 	void OnDisable() { 
 		this.isActive = false;
+		this.shownTime = 0f;
 	}
 
 	private void prepateTrophyToAnimate()
